A stone cell that has been turned into a plain display with DestroyButton does not stay that way. Giving it another stone afterwards brings back the stone-type background and the count, so it looks selectable although it has no button. Setting Interactable on such a cell in a later frame fails with an exception, and the cell does not dim. Once DestroyButton has been called, the cell should keep its buttonless background and empty count whatever stone it receives, and Interactable should still recolour it without error. Cells that still have their button must behave as before.

DestroyButton is meant to be a one-way switch: it stops the background image from taking raycasts, puts bgSprites[2] on it, blanks the count and destroys the Button component. The destruction is permanent, but nothing in the cell records that it happened. The sprite and the empty text are written once, and the next method that touches the same visuals knows nothing about it.

SetInformation is the first place where this shows. It always assigns bgSprites[trainingStone.StoneType] and always writes a count with the counter suffix. Take a cell on which DestroyButton has already run, then call SetInformation with a stone whose StoneType is 1 and whose count is 12, leaving the count argument at its default. Today the background becomes bgSprites[1] and the text becomes "12個", so the cell looks like one that can be picked, while its Button is gone. With the new behaviour the same call leaves bgSprites[2] in place and the count empty, and only the name and the icon follow the new stone.

The Interactable setter is the second place. Its first statement writes to button.interactable. Destroy removes the component at the end of the frame, so a later Interactable = false hits a destroyed object and throws. Because that statement comes before the colour assignments, the cell does not dim either. What I want there is that the button is left alone once it has been given up, while the colour still goes to every visual, so false gives COLOR_GREY_DOWN and true gives COLOR_NORMAL as on any other cell.

Both faults have one cause, so I fix that cause rather than each symptom: the cell remembers that it has become display-only, in a private flag that DestroyButton sets. SetInformation and Interactable both consult it. The buttonless look itself, sprite and empty count together, goes into one small private method used by DestroyButton and SetInformation, so the two cannot drift apart. The bare index 2 gets a name at the same time, since it now carries meaning for more than one path.

The tempting shortcut is to test the button reference instead of keeping a flag, since Unity makes a destroyed component compare equal to null. That is wrong in exactly the case that matters most here. Between the DestroyButton call and the end of the frame the reference still compares as alive, so a SetInformation in the same frame would still restore the selectable look. A flag set inside DestroyButton is true immediately. It also keeps a reference that was merely left unassigned in the inspector distinct from a button that was removed on purpose.

Another option is to ask every caller to run DestroyButton again after each SetInformation. The confirm panel does call the two in that order, with a count of 1, and it ends up with the right picture. That order has to keep giving the same result, and it does: on a fresh cell SetInformation shows the type background and "1個", then DestroyButton replaces them with bgSprites[2] and an empty text. If the same cell is filled again, SetInformation now keeps the buttonless look by itself and the following DestroyButton changes nothing visible. Relying on the order alone would leave the class fragile for any other caller.

A repeated DestroyButton call deserves some thought. With the flag in place the component is destroyed only on the first call, while the raycast setting and the look are applied every time. That keeps the method safe to repeat and means a later call still leaves the cell in the documented state. The reverse order, DestroyButton before any stone has been set, is also safe, because the buttonless look reads nothing from the stored stone.

For a cell that still has its button, nothing should change. The count rule stays exactly as it is: -1 means the stone's own count and any other value overrides it, so a stone holding 12 with count 3 still shows "3個". The background is still picked by StoneType, and Interactable still writes to the button before recolouring. The stone is still stored in both cases, so anything that reads it from a display-only cell gets the latest one.

The summary comment at the top of the class says that DestroyButton only changes look and input. That remains true, but it leaves out that the effect now lasts, so I extend it. The comment in DestroyButton about removing only the component also has to be adjusted, because it mentions the order in which the count is blanked, and that order no longer holds.

Tests should pin down four things: DestroyButton followed by SetInformation, both in the same frame and a frame later, gives bgSprites[2], an empty count and the new name; Interactable set to false a frame after DestroyButton does not throw and dims the visuals; calling DestroyButton twice is harmless; and an untouched cell still shows its type background with the default and the overridden count.

@@ -3,7 +3,9 @@
  * and icon, and keeps the stone. A click hands that stone to the panel given to Init, and a long
  * tap opens it in the ItemStatus view. The long-tap handler is hooked only while the object is
  * enabled. Interactable and DestroyButton change only the look and input of the cell, not the
- * stored stone.
+ * stored stone. DestroyButton is final: from then on the cell is display-only, and a later
+ * SetInformation changes the stone, name and icon but keeps the background without a button and
+ * the empty count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,13 @@
     private Blacksmith.BlacksmithStonePanel blacksmithStonePanel;
     private TrainingStone trainingStone;
 
+    // Index in bgSprites of the background for a cell whose button is gone.
+    private const int BG_WITHOUT_BUTTON = 2;
+
+    // Set by DestroyButton and never cleared. The button reference cannot tell this by itself,
+    // because Destroy takes effect only at the end of the frame.
+    private bool isDisplayOnly = false;
+
     [Header("Prefab")]
     [SerializeField]
     private ItemStatus itemStatus;
@@ -57,7 +66,10 @@
 
     public bool Interactable {
         set {
-            button.interactable = value;
+            // A display-only cell has no button left to switch, but it still takes the colour.
+            if (!isDisplayOnly) {
+                button.interactable = value;
+            }
             // The same colour goes to every visual, so a disabled cell dims as a whole.
             Color col = value ? def.GameSystem.COLOR_NORMAL : def.GameSystem.COLOR_GREY_DOWN;
             image.color = col;
@@ -73,11 +85,21 @@
         image.raycastTarget = false;
 
 
-        image.sprite = bgSprites[2];
+        // Only the Button component is removed, so the cell stays visible but no longer triggers
+        // OnClick_Button. A repeated call finds it already removed and just renews the look.
+        if (!isDisplayOnly) {
+            isDisplayOnly = true;
+            Destroy(button);
+        }
+
+        ShowWithoutButton();
+    }
+
+    // The look of a display-only cell: its own background and no count.
+    private void ShowWithoutButton()
+    {
+        image.sprite = bgSprites[BG_WITHOUT_BUTTON];
         stoneCount.text = string.Empty;
-        // Only the Button component is removed, so the cell stays visible but no longer triggers
-        // OnClick_Button; the count text is blanked first.
-        Destroy(button);
     }
 
     public TrainingStone GetTrainingStone
@@ -93,14 +115,19 @@
 
         this.trainingStone = trainingStone;
 
-        image.sprite = bgSprites[trainingStone.StoneType];
         stoneName.text = trainingStone.name;
-        // A count of -1, the default, means show the stone's own count. Any other value overrides
-        // it: count 3 shows 3 with the counter suffix, whatever the stone holds.
-        if (count == -1) {
-            stoneCount.text = trainingStone.count + "個";
+        if (isDisplayOnly) {
+            // The button is gone for good, so a new stone must not bring back the selectable look.
+            ShowWithoutButton();
         } else {
-            stoneCount.text = count + "個";
+            image.sprite = bgSprites[trainingStone.StoneType];
+            // A count of -1, the default, means show the stone's own count. Any other value
+            // overrides it: count 3 shows 3 with the counter suffix, whatever the stone holds.
+            if (count == -1) {
+                stoneCount.text = trainingStone.count + "個";
+            } else {
+                stoneCount.text = count + "個";
+            }
         }
 
         Sprite sprite = AssetBundleKeeper.GetSupplyIcon(trainingStone);
